ScreenManagerInfo puts master and backup sender ports into one broadcast address list, so a manager that reads the list cannot tell which addresses serve only as backups. Please make those backup-only addresses available alongside the existing lists. A port that also acts as a master must not count as backup-only. The contents and order of the existing lists must stay as they are.

The ScreenManagerInfo constructor stores the master and backup pairs in ScannersAddrs, then derives ScannersBcastAddrs from them and SenderAddrs from that broadcast list. The comment above SenderAddrs says that backup senders are included as well, so the broadcast list holds both roles. A ScannerAddr in that list carries a port name, a sender index and a port index, but nothing that says which role put it there. ManagerBase hands the list out whole and also filters it by PortName, and neither use reveals the role. A manager that wants to address only the backups has to go back to ScannersAddrs and work the answer out itself.

I want the constructor to derive one more readonly list, SlaveOnlyBcastAddrs, next to the others. It selects from ScannersBcastAddrs every address whose port name, sender index and port index match no MasterScannerAddr. Selecting from the finished broadcast list keeps its order and its deduplication, and leaves the existing lists alone. Collecting every SlaveScannerAddr instead would be simpler, but it would also pick up ports that are masters in another pair. A flag on each address would mean changing ScannerAddr, which other code probably relies on.

Take two boards on port name A, with masters at sender 0, port 0, scan indexes 0 and 1, both backed by sender 1, port 0. Today the broadcast list should hold one address for sender 0 and one for sender 1, with no hint that the second is a backup. The new list holds only the sender 1 address. If sender 0, port 0 and sender 1, port 0 each have boards and back each other up, both are masters, so the new list is empty.

The comparison has to leave the scan index out. The master addresses in the pairs keep their own scan index, while the derived list carries broadcast addresses, so comparing whole addresses could treat a master port as backup-only. When there are no pairs, the constructor returns early and the new list stays null like its neighbours. The comment that speaks of three null lists therefore has to say four. When pairs exist but none has a backup, the new list is empty rather than null, because every broadcast address then belongs to a master.

A test should pin down the one-way pair, the mutual pair and a layout without backups, and check the early return with an empty list of pairs. It should also assert that ScannersBcastAddrs and SenderAddrs keep their contents and order. One more case is worth having: the same sender and port indexes under two different port names, where a master on one name must not hide a backup on the other. Each address is checked against all masters, but this happens once per construction and the lists are probably short, so I see no need for a lookup structure.

@@ -148,9 +148,15 @@
             public readonly List<ScannerAddr> ScannersBcastAddrs;
             public readonly List<SenderAddr> SenderAddrs; 
 
+            /// <summary>
+            /// The entries of ScannersBcastAddrs that serve only as backups, in the same order. It
+            /// is empty when no port is backup-only.
+            /// </summary>
+            public readonly List<ScannerAddr> SlaveOnlyBcastAddrs;
+
             public ScreenManagerInfo(List<M_SSannersAddr> scannersAddrs)
             {
-                // With no entries the constructor returns early, leaving all three lists null
+                // With no entries the constructor returns early, leaving all four lists null
                 // rather than empty.
                 if (scannersAddrs == null || scannersAddrs.Count == 0)
                 {
@@ -159,6 +165,7 @@
 
                 this.ScannersAddrs = scannersAddrs;
                 this.ScannersBcastAddrs = GetScannersBcastAddrs(scannersAddrs);
+                this.SlaveOnlyBcastAddrs = GetSlaveOnlyBcastAddrs(scannersAddrs, ScannersBcastAddrs);
                 // SenderAddrs is built from the broadcast list, so backup senders are included as
                 // well.
                 this.SenderAddrs = GetSenderAddrs(ScannersBcastAddrs);
@@ -226,6 +233,28 @@
                 return strlist;
             }
 
+            /// <summary>
+            /// Selects the broadcast addresses whose sender port is not the master in any pair.
+            /// </summary>
+            private List<ScannerAddr> GetSlaveOnlyBcastAddrs(List<M_SSannersAddr> scannersAddrs, List<ScannerAddr> scannersBcastAddrs)
+            {
+                var strlist = new List<ScannerAddr>();
+                var masterAddrs = scannersAddrs.Where(o => o.MasterScannerAddr != null)
+                    .Select(o => o.MasterScannerAddr).ToList();
+                foreach (var item in scannersBcastAddrs)
+                {
+                    // The masters keep their own scan index, so only the port name, sender and
+                    // port are compared with the broadcast address.
+                    bool isMasterPort = masterAddrs.Any(m => m.PortName == item.PortName &&
+                        m.SenderIndex == item.SenderIndex && m.PortIndex == item.PortIndex);
+                    if (!isMasterPort)
+                    {
+                        strlist.Add(item);
+                    }
+                }
+                return strlist;
+            }
+
             public class M_SSannersAddr
             {
                 /// <summary>
